A skill node that ends and is started again before the graph's next update gets lost. The graph still counts it as running when it restarts, then drops it on that next update, so the second run is cut short with no sign of failure. A restarted node should stay running until it ends again, however often it was reported as ended beforehand.

RemoveExecuteNode does not take a node out of CurrRunNodes. It only puts it in NeedRemoveNodes, and OnUpdate does the actual removal at the start of its next call. Between those two moments the node is in both lists. If AddExecuteNode is called for it in that window, CurrRunNodes.Contains(node) is true, so the call does nothing, and the old removal request is still waiting. The next OnUpdate then honours a request that belongs to the previous run and removes a node that has just been started.

This window is easy to reach. SkillNode takes nodes out of the graph's Cache and registers itself through AddExecuteNode, so a copy that has just ended can probably be handed out again within the same frame. Take CurrRunNodes = [A, B], where A ends and is started again before the next update. Today NeedRemoveNodes stays [A] after the restart, and OnUpdate leaves [B]. With the new lines the restart empties NeedRemoveNodes, and OnUpdate leaves [A, B].

The fix belongs in AddExecuteNode: starting a node that is already in the running list withdraws its pending removal. I considered removing the node from CurrRunNodes immediately and appending it again, but the existing comment explains that removals are deferred so the list does not shift while it is iterated, and that reason still holds. Leaving the node where it is avoids any shift. One consequence is that a restarted node keeps its old position instead of moving to the end, so if its turn in the current pass has already gone by, it is next updated on the following pass. That seems right for a restart, and it also keeps a node that restarts itself from being visited again and again in one pass.

There is a second detail. RemoveExecuteNode queues a node every time it is called, so a node reported as ended twice is in the queue twice. List.Remove takes out only the first match, so after a restart [A, A] would become [A] and the node would still be lost. I therefore queue a node only if it is not already waiting. With that, every queued node is in the running list and appears once, so the Contains check in OnUpdate's removal loop no longer guards anything and a plain Remove is enough. The comment there should also say that restarted nodes have left the queue.

A node that ends, restarts and ends again is queued afresh by the last call and removed as usual, and a node that is started while running with nothing pending sees no difference. A test should pin down end then restart, a double end then restart, and end, restart, end, checking after one OnUpdate that the node is kept in the first two cases and gone in the third. It should also run a plain end with no restart, which must still remove the node.

@@ -45,13 +45,11 @@
         public void OnUpdate()
         {
             // Removals are applied here rather than in RemoveExecuteNode, so nodes that end during
-            // the update loop below do not shift the list being iterated.
+            // the update loop below do not shift the list being iterated. A node that was started
+            // again after it ended has already left the queue, so it is not dropped here.
             for (int i = 0; i < NeedRemoveNodes.Count; i++)
             {
-                if (CurrRunNodes.Contains(NeedRemoveNodes[i]))
-                {
-                    CurrRunNodes.Remove(NeedRemoveNodes[i]);
-                }
+                CurrRunNodes.Remove(NeedRemoveNodes[i]);
             }
 
             NeedRemoveNodes.Clear();
@@ -90,12 +88,24 @@
             if (!CurrRunNodes.Contains(node))
             {
                 CurrRunNodes.Add(node);
+                return;
             }
+
+            // The node may have ended since the last OnUpdate and still be waiting for removal.
+            // Starting it again withdraws that removal, otherwise the next OnUpdate would drop
+            // the new run. The node keeps its place, so the list does not shift while iterated.
+            NeedRemoveNodes.Remove(node);
         }
 
         public void RemoveExecuteNode(SkillNode node)
         {
-            if (CurrRunNodes.Contains(node))
+            if (!CurrRunNodes.Contains(node))
+            {
+                return;
+            }
+
+            // Each node is queued at most once, so AddExecuteNode can withdraw it with one Remove.
+            if (!NeedRemoveNodes.Contains(node))
             {
                 NeedRemoveNodes.Add(node);
             }
